Some cluster settings are stored as text that carries structure: the quorum size can be a node count, a number of tolerated down nodes or a percentage, and the match agents and witness shares are lists packed into one string. The settings object only hands back the raw text, so any code needing the actual meaning must work it out alone, and two readers can disagree on rounding or stray spaces. Let callers ask the settings object for the number of nodes required for a given cluster size, and for the separate agents and shares. Unreadable quorum text must be recognisable as such. Stored values must stay as they are.

The quorum size, the match agent list and the witness shares are all plain strings in this class, and each property simply passes its backing field through. That is fine for storage and for a property grid, but the text is not the value anyone acts on. The comment on QuorumSize says outright that nothing in this class interprets the three forms, and the one on NATMatchAgent says entries are neither split nor trimmed.

The quorum text is where this hurts most. Its description defines three readings in one field: a positive number is a minimum of alive nodes, a negative number is how many may be down, and a percentage is a share of the nodes. The last two cannot be compared with a count of alive nodes until somebody knows the cluster size and applies the right rule. Other code in the program probably does some of this already, but the rule belongs beside the description that defines it.

I want the setters to stay exactly as they are. Rejecting "abc" or "150%" on assignment looks tempting, but configuration that loads today would then start throwing, and a half-typed value in a grid would behave differently too. So the interpretation happens on reading, through separate members, and the stored text is never rewritten.

I make these members methods rather than read-only properties. This class is described to property grids through its public properties, and other code may also walk those properties by reflection to save or send them. Extra computed properties would show up there unless each were hidden, and even Browsable(false) only speaks to consumers that honour it. A method stays out of that picture entirely.

For the quorum, TryGetRequiredNodes takes the number of cluster members and hands back the required count through an out parameter, with a bool saying whether the text could be read. I prefer that to returning zero for bad text, because zero is also the documented default and a legitimate answer. A caller that confuses "no requirement" with "unreadable" would quietly run without a quorum rule. An exception is the other candidate, but bad text is an ordinary state here, since the setter accepts it.

Take "75%" with a cluster of five. Today the getter returns the string "75%" and nothing more. With the new method the product is 375, and adding 99 before dividing by 100 gives 4, so four nodes are required. Rounding up is the only choice that respects the words "at least 75%": three of five is only 60 percent. With four nodes the product is 300 and the answer is exactly 3, so the rounding does not overshoot when the division comes out even.

The description speaks of a percent of the alive nodes, which cannot be taken literally: a share of the nodes that are currently alive would always be satisfied. I read it as a share of all members, and the parameter is documented that way. If some other component already computes the quorum, its reading of the percentage and its rounding still have to be checked against this one before it is switched over.

The negative form subtracts from the member count: "-2" with five members gives 3. With a single member the sum is -1, which makes no sense as a required count, so I clamp it at zero. A positive number goes through unchanged even when it exceeds the member count. If someone asks for four alive nodes in a cluster of three, the honest answer is 4, meaning the requirement cannot be met, and lowering it would weaken a rule the administrator wrote down.

Percentages outside 0 to 100 are refused. The "150%" mentioned in the existing comment therefore still gets stored, but the method returns false for it, as it does for "abc", for a lone "%" and for null. The parentheses around the examples in the description are also not accepted, so "(1)" counts as unreadable. I parse with the invariant culture and allow only a leading sign, so the outcome does not depend on the regional settings of the machine. The percentage product is computed as a long so a large member count cannot overflow it.

A negative member count is different from bad text, because it can only come from a mistake in the calling code. That case throws ArgumentOutOfRangeException instead of being folded into the false result, otherwise a broken caller would go hunting for a fault in the configuration. Zero members is allowed and simply yields zero for the percentage and the negative form.

The two lists share one need, so they share one private helper that splits on commas, trims each entry and skips blank ones. For a stored value of "a, b" the NATMatchAgent getter returns those four characters, and a naive split on the comma would give "a" and " b" with a leading space, which is a poor thing to look up. GetMatchAgents returns "a" and "b". A trailing comma or a doubled one produces no ghost entry, and a null string gives an empty list rather than a failure.

I leave order and duplicates alone. The order may express which agent or share is tried first, and whether two spellings name the same share is something this class cannot judge. GetMatchAgents also does not look at whether registration is switched on: it answers what the list contains, and the caller decides whether to use it. Each call builds a new list, so a caller may change its copy without touching the settings.

Several comments have to follow. The summary at the top says no format check happens here, which I narrow to storing a value, and it should mention that the text settings can be read in parsed form. The remark that nothing interprets the quorum forms becomes false and now points to the method, and the NATMatchAgent remark has to speak of the setter rather than of the class in general. The file also needs the System, System.Collections.Generic and System.Globalization namespaces.

A test should pin the quorum table: "1", "-2", "75%" and "0" against five members giving 1, 3, 4 and 0, then "-2" against one member giving 0, and "150%" and "abc" returning false. It should also confirm that QuorumSize still returns the assigned text after the method has run. For the lists, " a, ,b," should yield exactly "a" and "b" from both readers, with the original string still coming back from the property.

@@ -3,11 +3,16 @@
  * in an initializer, and a public property exposes it with System.ComponentModel attributes. A
  * property grid reads these attributes for grouping (Category), help text (Description), reset and
  * bold-when-changed logic (DefaultValue), masking (PasswordPropertyText) and visibility or editing
- * (Browsable, ReadOnly). Every getter and setter only reads or writes its backing field, so no
- * range or format check happens here. Each property also carries a set of Dx marker attributes
- * that varies between properties.
+ * (Browsable, ReadOnly). Every getter and setter only reads or writes its backing field, so
+ * storing a value never checks its range or format. Each property also carries a set of Dx marker
+ * attributes that varies between properties. Settings whose text has a structure of its own (the
+ * quorum size and the comma delimited lists) can also be read in parsed form through methods,
+ * which a property grid does not list.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ObtaLio
 {
@@ -97,8 +102,8 @@
 
         /// <summary>
         /// The setter takes any string without parsing it, so a value such as "abc" or "150%" is
-        /// stored unchanged. Nothing in this class interprets the three forms named in the
-        /// description.
+        /// stored unchanged. TryGetRequiredNodes interprets the three forms named in the
+        /// description and reports text that fits none of them.
         /// </summary>
         [Description("The required quorum size to be active. Value can be either number of alive nodes, a percent of the alive nodes, or the maximum down nodes. Default is zero (0).\r\n  E.g.\r\n    (1) = at least one alive node required\r\n    (-2) = up to two down nodes are allowed\r\n    (75%) = at least 75% of alive nodes required")]
         [Category("Witness")]
@@ -113,8 +118,64 @@
         }
 
         /// <summary>
-        /// Entries are neither split nor trimmed here, so "a, b" is stored with its space and comma
-        /// as given.
+        /// Works out how many nodes must be alive for QuorumSize to be satisfied in a cluster of
+        /// nodeCount members, counting members that are down as well. A percentage is rounded up,
+        /// because it states a minimum. A positive number is returned as given, even when it is
+        /// larger than nodeCount and so can never be reached.
+        /// </summary>
+        /// <returns>
+        /// False when the stored text is not a whole number or a percentage from 0 to 100. In that
+        /// case requiredNodes is 0 and must not be taken as "no nodes required".
+        /// </returns>
+        public bool TryGetRequiredNodes(int nodeCount, out int requiredNodes)
+        {
+            requiredNodes = 0;
+            if (nodeCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("nodeCount");
+            }
+            if (_quorum_size == null)
+            {
+                return false;
+            }
+
+            string text = _quorum_size.Trim();
+            bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            int size;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out size))
+            {
+                return false;
+            }
+
+            if (isPercent)
+            {
+                if (size < 0 || size > 100)
+                {
+                    return false;
+                }
+                // Adding 99 before the division rounds any fraction of a node up.
+                requiredNodes = (int)(((long)nodeCount * size + 99) / 100);
+            }
+            else if (size < 0)
+            {
+                // A negative size is the number of nodes that may be down.
+                requiredNodes = Math.Max(0, nodeCount + size);
+            }
+            else
+            {
+                requiredNodes = size;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The setter neither splits nor trims entries, so "a, b" is stored with its space and
+        /// comma as given. GetMatchAgents returns the separate entries.
         /// </summary>
         [Description("The comma delimited list of MatchMaking agents used to resolve cluster member servers across clouds.")]
         [Category("Networking")]
@@ -125,6 +186,39 @@
         {
             get { return _natproxy; }
             set { _natproxy = value; }
+        }
+
+        /// <summary>
+        /// Returns the agents named in NATMatchAgent one by one, in the order they are written.
+        /// The result does not depend on NATEnabled.
+        /// </summary>
+        public List<string> GetMatchAgents()
+        {
+            return SplitList(_natproxy);
+        }
+
+        /// <summary>
+        /// Splits a comma delimited setting into trimmed entries. Blank entries, such as the one
+        /// after a trailing comma, are left out. Order and duplicates are kept. Each call builds a
+        /// new list, so changing the result does not change the setting.
+        /// </summary>
+        private static List<string> SplitList(string text)
+        {
+            List<string> entries = new List<string>();
+            if (text == null)
+            {
+                return entries;
+            }
+
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
         }
 
         /// <summary>
@@ -556,6 +650,16 @@
         }
 
         /// <summary>
+        /// Returns the shares named in WitnessPath one by one, in the order they are written. The
+        /// list is comma delimited like NATMatchAgent and follows the same rules. The shares are
+        /// not contacted or checked.
+        /// </summary>
+        public List<string> GetWitnessPaths()
+        {
+            return SplitList(_witness_path);
+        }
+
+        /// <summary>
         /// PasswordPropertyText is applied to the user name as well as the password, so a grid that
         /// did show it would mask it.
         /// </summary>
